Location settings are read from the Configs table without checking that the stored numbers make sense. A number that stands for no known language, lock-out mode, work order option or tambour image mode is handed out as if it were valid. So are unknown bits in the tool scan and tool confirm options, and a reboot time outside the day. Such a setting should read as an empty column does. The two option sets should lose only the bits that mean nothing. Valid settings must read exactly as today, and one bad number must not cost the location its other settings.

ExtractFromDataReader turns each enum column into its field with a bare cast, as in (Languages)ReadInt(dr, "Language"). A cast from an integer to an enum never fails in C#: any number is accepted, whether or not a member has it. The comment above the object initializer says as much, calling the enum fields plain casts of the stored integers. RebootDayTimeMinutes has the same weakness in another form, because ReadNullableInt passes on whatever number the column holds.

The result is a WcfConfig that looks sound and is not. A Language that equals no member falls through every comparison or switch a consumer makes, and what happens then depends on how each consumer is written. The getter is the one place where the database number becomes a typed setting, so it is the right place to decide what an impossible number means. A row can get into that state through a hand-made change to the table, or probably through a newer version of the program that knows more members than this one.

The present code already has an answer for a setting with no usable value. NULL in an enum column becomes 0, and NULL in RebootDayTimeMinutes stays null. I use those same two results for numbers that cannot be valid, so callers meet no value they do not already have to cope with. If one of the enums happens to have no member for 0, an empty column has that flaw today as well, and I leave it alone.

Throwing would be the stricter choice, but it is the wrong one here. One bad column would take away every other setting of the location, and the device reads its configuration through GetAppliedConfigForLocationId, so a stray number in TambourImage could stop something unrelated. Returning null for the whole row is worse still: the ancestor search takes null to mean that the location has no settings, and it would silently apply those of a location further up.

Falling back per setting to the next ancestor is also tempting, but it changes what inheritance means. The nearest row is taken whole today, and an empty column in it is not filled in from above. An unusable number should not get better treatment than an empty one, so I state this in the remarks on GetAppliedConfigForLocationId instead of leaving the next reader to wonder.

The six enum fields are not all alike. Language, IssuedToolLockOut, WorkOrderUiOption and TambourImage each read as one choice, so the stored number has to equal a member. ToolScanActions and ToolConfirms have plural names and are probably combinations of bits. Demanding an exact member there would throw away legitimate combinations that have no name of their own, which would be a regression. They therefore get a separate reader that works on bits.

For a set I keep the bits that some member has and drop the rest. Suppose the members are 1, 2 and 4 and the column holds 9. The cast gives 9 today; the new reading gives 1, because 8 belongs to no member. Any test for 1, 2 or 4 answers as before, while a comparison of the whole value with 1 now succeeds. A stored 3 stays 3. Resetting the set to 0 would have lost the choice that is still clear.

For a single choice, take an enum with members 0, 1 and 2 and a stored 7. The cast yields an enum value of 7 that matches nothing; the new reading finds no member and returns the default, which is 0. A stored 2 is found and returned as 2, and NULL still arrives from ReadInt as 0. Before relying on this I still want to check that none of these four enums is declared as a combination of bits, since the singular property names only suggest it.

I avoid Enum.IsDefined with the raw integer because it throws when the enum is built on a type other than int. Converting to the enum first has its own trap: on a byte enum, 256 would wrap round to 0 and pass the check. Going through the members and comparing each one as a long has neither problem, and the lists are probably short enough that the extra work does not matter next to the database read.

RebootDayTimeMinutes can be judged from its name: it is a number of minutes into the day, so 0 to 1439 are the usable values. Today 1500 comes through as 1500 and -5 as -5; afterwards both give null, while 0 and 1439 are untouched. I also treat 1440 as outside, because it is the first minute of the next day. Folding it back to 0 would mean guessing a reboot time nobody entered, and an unwanted reboot seems worse than none.

I leave the plain numbers as they are. A negative CribSessionTimeoutSeconds looks wrong, but it may well be a way to say that there is no timeout, and nothing in this code gives a range for AudioAlertLevel. Limiting those would mean inventing rules, whereas an enum carries its own list of valid values and a day has a fixed length. The comment in ExtractFromDataReader has to change along with the casts, and there I say that these numbers pass through as stored.

The getter only reads, so the bad number stays in the table. There is one consequence to know about: code that loads a config and saves it back will probably write the cleaned value over the stored one. LocationUpdater also takes its previous configuration from GetByPrimaryKey, so a move from an unusable number to 0 may look like no change there. I accept both, because the cleaned value is the one the rest of the program acts on.

Tests should pin down a row with an unknown Language and ordinary values elsewhere, checking that Language gives the same as an empty column and that the neighbouring settings survive. For ToolConfirms they should cover a valid combination that stays unchanged and the same combination with a foreign bit added. For the reboot time, the cases are -1, 0, 1439, 1440 and NULL. A last one should give a location a bad number and its parent a good one, and show that the location's own row is still the one returned.

@@ -3,7 +3,9 @@
  * cfg_Column and mapped onto a WcfConfig. GetAppliedConfigForLocationId walks the location's
  * ancestors from the LocationsClosure table and returns the settings of the first one that has a
  * Configs row, reusing GetByPrimaryKey for each probe. Integer columns become the number and enum
- * fields of WcfConfig, and a row with no LocationID produces no item.
+ * fields of WcfConfig, and a row with no LocationID produces no item. An enum number that names no
+ * member, or a reboot time outside the day, is read as if the column were empty; a set of options
+ * loses only the bits that no member has.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// </summary>
     public class WcfConfigGetter : AbstractGetter<WcfConfig>
     {
+        /// <summary>
+        /// RebootDayTimeMinutes counts from the start of the day, so it has to stay below this
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
         public WcfConfigGetter(DbConnection dbConnection, string inheritedAlias = null, string leftJoinToParent = null)
             : base(dbConnection, inheritedAlias, leftJoinToParent)
         {
@@ -64,6 +71,10 @@
         /// <summary>
         /// The settings that hold at the location: its own, or those of the nearest location above it that has some
         /// </summary>
+        /// <remarks>
+        /// The nearest row is taken whole. A setting in it that is empty, or whose stored number is
+        /// not usable, is not looked up again in a location further up.
+        /// </remarks>
         public WcfConfig GetAppliedConfigForLocationId(int locationId)
         {
             // Ancestors come back with the smallest Depth first, so the nearest locations are
@@ -86,9 +97,11 @@
             {
                 return null;
             }
-            // Enum fields are plain casts of the stored integers, and NULL in a column read as int
-            // or bool becomes 0 or false; only LocalFileServerId and RebootDayTimeMinutes keep
-            // NULL.
+            // Enum fields go through ReadOption or ReadOptionSet, so a stored integer the enum does
+            // not know is not passed on as it stands. NULL in a column read as int, enum or bool
+            // becomes 0 or false; only LocalFileServerId and RebootDayTimeMinutes keep NULL, and a
+            // RebootDayTimeMinutes outside the day becomes NULL too. Plain numbers such as the
+            // timeouts, alert levels and image quality are passed on as stored.
             return new WcfConfig
             {
                 LocationId = locationId.Value,
@@ -101,7 +114,7 @@
                 DrawerOpenTimeoutSeconds = ReadInt(dr, "DrawerOpenTimeoutSeconds"),
                 LockAtDrawerOpenTimeout = ReadBoolean(dr, "LockAtDrawerOpenTimeout"),
                 CompleteDrawerOpenForce = ReadBoolean(dr, "CompleteDrawerOpenForce"),
-                Language = (Languages)ReadInt(dr, "Language"),
+                Language = ReadOption<Languages>(dr, "Language"),
                 WorkOrderEntryEnabled = ReadBoolean(dr, "WorkOrderEntryEnabled"),
                 VerifyRequires2ndBadge = ReadBoolean(dr, "VerifyRequires2ndBadge"),
                 AuditDrawerConfirm = ReadBoolean(dr, "AuditDrawerConfirm"),
@@ -110,7 +123,7 @@
                 LogOutAlertWarning = ReadInt(dr, "LogOutAlertWarning"),
                 AudioAlertLevel = ReadInt(dr, "AudioAlertLevel"),
                 RequireEmployeeSignature = ReadBoolean(dr, "RequireEmployeeSignature"),
-                IssuedToolLockOut = (IssuedToolLockOutMode)ReadInt(dr, "IssuedToolLockOut"),
+                IssuedToolLockOut = ReadOption<IssuedToolLockOutMode>(dr, "IssuedToolLockOut"),
                 CribSessionTimeoutSeconds = ReadInt(dr, "CribSessionTimeoutSeconds"),
                 CompleteCribSessionOnBadgeScan = ReadBoolean(dr, "CompleteCribSessionOnBadgeScan"),
                 RequireKitLocationInspection = ReadBoolean(dr, "RequireKitLocationInspection"),
@@ -119,13 +132,59 @@
                 SuppressWorkLocationsPrompt = ReadBoolean(dr, "SuppressWorkLocationsPrompt"),
                 ToolCribNoAttendantSessions = ReadBoolean(dr, "ToolCribNoAttendantSessions"),
                 LockerHubAllowMultiSelectReturn = ReadBoolean(dr, "LockerHubAllowMultiSelectReturn"),
-                ToolScanActions = (ToolScanActionOptions)ReadInt(dr, "ToolScanActions"),
-                ToolConfirms = (ToolConfirmOptions)ReadInt(dr, "ToolConfirms"),
-                RebootDayTimeMinutes = ReadNullableInt(dr, "RebootDayTimeMinutes"),
-                WorkOrderUiOption = (WorkOrderUiOptions)ReadInt(dr, "WorkOrderUiOption"),
+                ToolScanActions = ReadOptionSet<ToolScanActionOptions>(dr, "ToolScanActions"),
+                ToolConfirms = ReadOptionSet<ToolConfirmOptions>(dr, "ToolConfirms"),
+                RebootDayTimeMinutes = ReadMinuteOfDay(dr, "RebootDayTimeMinutes"),
+                WorkOrderUiOption = ReadOption<WorkOrderUiOptions>(dr, "WorkOrderUiOption"),
                 ZoomIdEnabled = ReadBoolean(dr, "ZoomIdEnabled"),
-                TambourImage = (TambourImageModes)ReadInt(dr, "TambourImage"),
+                TambourImage = ReadOption<TambourImageModes>(dr, "TambourImage"),
             };
+        }
+
+        /// <summary>
+        /// Reads a setting that holds exactly one member of its enum. A stored number that names no
+        /// member gives the same value as an empty column.
+        /// </summary>
+        private TEnum ReadOption<TEnum>(DbDataReader dr, string columnName) where TEnum : struct
+        {
+            int stored = ReadInt(dr, columnName);
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                // Compared as numbers, so the check holds whatever integer type the enum is built on.
+                if (Convert.ToInt64(member) == stored)
+                {
+                    return member;
+                }
+            }
+            return default(TEnum);
+        }
+
+        /// <summary>
+        /// Reads a setting that may combine several members of its enum. Bits that belong to no
+        /// member are dropped and the others kept.
+        /// </summary>
+        private TEnum ReadOptionSet<TEnum>(DbDataReader dr, string columnName) where TEnum : struct
+        {
+            long knownBits = 0;
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                knownBits |= Convert.ToInt64(member);
+            }
+            // With members 1, 2 and 4 a stored 9 gives 1, and a stored 3 stays 3.
+            long stored = ReadInt(dr, columnName);
+            return (TEnum)Enum.ToObject(typeof(TEnum), stored & knownBits);
+        }
+
+        /// <summary>
+        /// Reads a time of day in minutes, 0 to 1439. Anything outside that gives null, as an empty
+        /// column does.
+        /// </summary>
+        private int? ReadMinuteOfDay(DbDataReader dr, string columnName)
+        {
+            int? minutes = ReadNullableInt(dr, columnName);
+            // Both comparisons are false for null, so an empty column stays null.
+            bool isWithinDay = minutes >= 0 && minutes < MinutesPerDay;
+            return isWithinDay ? minutes : null;
         }
     }
 }
